The gacha menu misbehaves when it is asked to close while a page is still animating in. The page animation finishes during the closing fade, lifts the main menu mask and turns gacha input back on, so the player can act on a menu that is about to be destroyed, even starting a draw. A repeated close request also starts a second closing fade.

Once closing starts, the menu should stay masked, refuse gacha input and new draws, and close exactly once, still running every close callback. After it has gone, gacha input must not be left blocked.

The menu has two animations that know nothing about each other. A page comes in over a 0.5 second blend that ends in EnableFinish, and the whole panel goes out over a 0.3 second blend that ends in FadeOutFinish. FadeOut raises the main menu mask at its start and FadeOutFinish lowers it at the end, which is right when nothing else is running. EnableFinish, however, lowers the same mask and sets TGachaButton.s_IsCanInput to true without asking whether the menu is on its way out.

Take a page blend that starts at 0 and a FadeOut call at 0.3 seconds. With the present lines the mask goes up at 0.3, EnableFinish takes it down again at 0.5 and enables input, and FadeOutFinish only deactivates the object at 0.6. For about a tenth of a second the player faces a fading menu with live buttons. With the new lines EnableFinish still runs at 0.5 but stops after the fade-in callbacks, so mask and input stay as FadeOut left them until 0.6.

An earlier close shows the opposite fault. If FadeOut comes at 0.1, the closing fade ends at 0.4, before the page blend would finish. The page had set s_IsCanInput to false, and FadeOutFinish does not touch that flag today, so a static value stays false after its menu is destroyed. Only a later page blend, or other code that writes the flag, brings it back. So the closing path has to release input itself as well as keep it blocked.

The cause is that the class has no notion of being closed. I could try to infer it from the panel alpha, but an alpha below one also describes a menu that is opening. Stopping the page blend from FadeOut is another route, but it means holding on to tween handles, and it would silently drop fade-in callbacks which today still run when the blend ends in time. A single m_IsClosing flag, set in FadeOut, says exactly what the other methods need to know. It never has to be reset, because FadeOutFinish destroys the object.

FadeOut itself needs the flag too. At present a second call starts another blend to zero with FadeOutFinish attached again. With calls at 0 and 0.1, the first finish arrives at 0.3 and destroys the object, while the second is due at 0.4 and would touch a destroyed object unless the tween library discards it, which I would have to check. I want the second call to contribute only its callback. That is why the callback is registered before the closing check: both callbacks then run at 0.3, from the one finish. The second call also no longer reaches the music request at the end of the method, which is harmless since the first call has already made it.

Blocking input in FadeOut reuses the switch the page animation already uses, instead of relying on the mask alone. TBagsFullUI also looks at s_IsCanInput together with TGachaUI.Instance, so during the closing fade it will see input as blocked. That is an accurate description of the menu at that moment, and it probably behaves there as it already does during a page blend.

The release belongs in FadeOutFinish right after the object goes inactive and before the callbacks run. If it came after them, a callback that opens another menu and blocks input for its own animation would have that block wiped out. Placed first, the new owner has the last word.

The button flag does not cover everything. TWarningUIButton calls TGachaUI.Instance.Gacha() directly, so a confirmation answered during the closing fade would still start a draw. The reply is probably picked up by this same object, which is gone within 0.3 seconds, so such a draw could not be shown. Gacha therefore returns at the very top when the menu is closing, before it raises the mask or does anything else. The confirmation then has no effect, which seems better than a draw without a reveal.

In EnableFinish I keep the fade-in callbacks ahead of the new return, because whoever passed one may be waiting for it. Skipping the page hiding below is fine, since both pages disappear with the menu. One thing to verify is that EnableMask and DisableMask act as a plain on and off switch and do not count calls; if they counted, skipping one DisableMask could leave the mask up. The comments about when input returns also need adjusting, because closing is now a second way for that to happen.

Tests should pin down the timings above. Closing at 0.3 into a page blend must keep s_IsCanInput false and the mask up until the closing fade ends. Closing at 0.1 must leave s_IsCanInput true once the menu is gone. Two FadeOut calls with different callbacks must run each callback once and finish once. Calling Gacha after FadeOut must leave the player's balance unchanged and send nothing, while a page blend on a menu that stays open must still unmask and enable input at its end.

@@ -53,6 +53,11 @@
     /// Current gacha page
     /// </summary>
     protected UIWidget m_CurrentGacha;
+    /// <summary>
+    /// True once this menu has started to close. It is never reset, because closing ends with
+    /// the menu being destroyed.
+    /// </summary>
+    protected bool m_IsClosing = false;
 
     /// <summary>
     /// Instance of TGachaUI
@@ -165,12 +170,24 @@
     /// </summary>
     public override void FadeOut(System.Action iCallback)
     {
+        // The callback is registered first, so a repeated close request still gets its callback
+        // from the fade that is already running.
+        if (iCallback != null)
+        {
+            m_FadeOutCallBack += iCallback;
+        }
+        // Only one closing fade may run, since its end destroys this menu.
+        if (m_IsClosing)
+        {
+            return;
+        }
+        m_IsClosing = true;
+
+        // A page may still be blending in. Input stays blocked from here until FadeOutFinish,
+        // whatever that blend does in the meantime.
+        TGachaButton.s_IsCanInput = false;
         TMainMenuUI.Instance.EnableMask();
         TCoreTools.BlendingToZero(m_Panel, "alpha", 0.3f, Holoville.HOTween.EaseType.EaseOutSine, 0.0f, 1, true, FadeOutFinish);
-        if (iCallback != null)
-        {
-            m_FadeOutCallBack += iCallback;
-        }
         TAudioManager.Instance.PlayBGM(TGlobalEnum.BGM_TYPE.BGM01002.ToString());
     }
     
@@ -179,6 +196,9 @@
         // The fade-out callbacks run after the object is inactive and before it is destroyed, so
         // they must not rely on this menu staying active.
         this.gameObject.SetActive(false);
+        // The input flag is static and outlives this menu, so it must not stay blocked. It is
+        // released before the callbacks, which may open another menu that blocks it again.
+        TGachaButton.s_IsCanInput = true;
         if (m_FadeOutCallBack != null)
         {
             m_FadeOutCallBack();
@@ -200,7 +220,8 @@
             return;
         }
 
-        // Input stays blocked until EnableFinish runs at the end of the 0.5 second blend.
+        // Input stays blocked until EnableFinish runs at the end of the 0.5 second blend, or until
+        // FadeOutFinish runs if the menu is closed before that.
         TGachaButton.s_IsCanInput = false;
         m_HighRareGacha.gameObject.SetActive(true);
         m_HighRareGacha.alpha = 0.0f;
@@ -231,6 +252,13 @@
             m_FadeInCallBack = null;
         }
 
+        // The menu was closed while the page was still blending in. The mask and the input block
+        // now belong to the closing fade, and both pages are destroyed together with the menu.
+        if (m_IsClosing)
+        {
+            return;
+        }
+
         TMainMenuUI.Instance.DisableMask();
         // The page that was shown before is hidden only now, once the new one is fully visible, so
         // the two pages cross-fade.
@@ -242,7 +270,7 @@
         {
             m_FriendGacha.gameObject.SetActive(false);
         }
-        // Input comes back only after the blend finishes, which stops a second switch from
+        // While the menu stays open, input comes back only after the blend finishes, which stops a second switch from
         // starting in the middle of the animation.
         TGachaButton.s_IsCanInput = true;
     }
@@ -370,10 +398,17 @@
     }
 
     /// <summary>
-    /// Start gacha
+    /// Start gacha. Does nothing once the menu has started to close.
     /// </summary>
     public void Gacha()
     {
+        // The server reply is handled in Update, which stops with this menu, so a draw confirmed
+        // during the closing fade could never be revealed.
+        if (m_IsClosing)
+        {
+            return;
+        }
+
         TMainMenuUI.Instance.EnableMask();
 
         // Collider is enabled whenever a draw starts, whether tutorial or normal.
